When path selection is turned on for PDF merge, every item is stored in a single PDF folder under the local storage root, no matter where it sits in the library. Items with the same name from different branches then land side by side and can overwrite each other, and the library structure is lost. Users who want path selection should be able to keep the parent folder hierarchy below the PDF folder through a process setting (`cfg.process.pdfMerge.path.select.mirrorParents`). It should be off by default, so current output locations stay exactly as they are unless someone opts in.

Today `GetLocalFolderPath` has two branches. When `cfg.process.pdfMerge.path.select.enabled` is false, it delegates to `GetLocalFolderPathByLocalStorageRoot`. That method starts at the local storage root and appends the name of every parent that comes after the one whose `UniqueId` matches `_destinationPathService.RootDestFolder`. When the flag is true, it ignores the parent list completely. It returns either the local root (when the configured PDF folder name is ".") or the root combined with the PDF folder name, which defaults to "PDF". The summary comment says so directly: "every item shares one PDF folder under the local root".

That flat layout is the gap. The parent list is already computed by `GetItemLocalFolder` and passed in, but the path-select branch throws it away. Any two items whose output names match can collide in that one folder. The machinery to rebuild the hierarchy already exists in the loop of `GetLocalFolderPathByLocalStorageRoot`. The only trouble is that it is hard-wired to begin at `_localStorageRootPathService.Get()`.

The least invasive fix is to pull that loop out into a private helper that takes a base path and the parent list. `GetLocalFolderPathByLocalStorageRoot` then calls it with the local root and behaves exactly as before. The path-select branch can call it with the PDF folder path. I also move the "." handling into a small method that returns the PDF folder path. That way the path-select branch computes its base once, and then either returns it or hands it to the helper. The "." special case and the "PDF" fallback in `GetPdfFolderName` stay as they are.

I considered two other routes. One is to always mirror parents when path selection is on. That would move files for every existing installation that relies on the flat folder, which is too much of a behaviour change for something nobody asked to break. The other is to copy the loop into the path-select branch. That would leave two copies of the `RootDestFolder` matching rule to keep in sync. A boolean read through `_processCfgService.GetAsBool` with a default of false follows the existing `path.select.enabled` switch. Reusing one loop keeps the "skip up to and including the root destination" rule in one place.

Two examples show the difference. Take parents [Top, Root, A, B], with Root as `RootDestFolder`, local root C:\Store, and no PDF folder name configured. With path selection on, the current code gives C:\Store\PDF. With the new lines and mirroring off, it still gives C:\Store\PDF. With mirroring on, it gives C:\Store\PDF\A\B. If the configured PDF folder name is ".", mirroring on gives C:\Store\A\B. That is the same result as path selection off, which is consistent because "." already means "the local root itself".

Edge cases come straight from the existing loop. If no parent matches `RootDestFolder`, nothing is appended, so mirroring on simply returns the PDF folder. That matches how the root-based branch returns the bare local root in the same situation. If the matching parent is the last entry in the list, nothing follows it, so again the base path is returned unchanged. The helper keeps the same order of checks: once `isContain` is true, each later parent's `Name` is combined in. Before that, each parent's `UniqueId` is compared through `CompareHelper.Equals`. So `RootDestFolder` is consulted in exactly the same cases as now.

The null check on `itemParentList` stays in `GetLocalFolderPath` and in `GetLocalFolderPathByLocalStorageRoot`. The helper is only reached through those two, so it needs no check of its own. The signatures of the public `GetItemLocalFolder` and the interface it implements do not change. Nothing outside this class needs touching apart from whoever edits the process configuration to turn the option on.

Comments need care. The summary on `GetLocalFolderPath` currently claims that every item shares one PDF folder when path selection is on. That becomes false once the option exists, so I rewrite it to name the setting. The example in the summary of `GetLocalFolderPathByLocalStorageRoot` describes the matching rule, which now lives in the helper. I move that explanation onto the helper and leave a short summary on the original method saying it applies the rule from the local root. I add an English comment above the new branch, matching the English comment on the "." case rather than the Japanese one above the first branch.

A test should fix several points. With path selection on and the new setting absent or false, the result is the plain PDF folder for any parent list. With it true and parents [Top, Root, A, B], the result is the PDF folder followed by A and B. With a "." PDF folder name, the result equals what the path-select-off branch returns for the same list. With no matching parent, the result is the bare PDF folder. The path-select-off branch should also keep returning local root\A\B for the same input, which guards the refactor of the loop.

One thing I still need to check is how `_processCfgService.GetAsBool` handles a key that appears in no configuration file. The existing call passes false as a default, so it probably just returns that default. If so, installations without the new key keep today's flat PDF folder without any configuration change.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// With path selection off, the folder mirrors the item's parents below the root
-        /// destination; with it on, every item shares one PDF folder under the local root.
+        /// destination. With it on, every item shares one PDF folder under the local root,
+        /// unless "cfg.process.pdfMerge.path.select.mirrorParents" is true, in which case the
+        /// same mirrored parent folders are placed below that PDF folder.
         /// </summary>
         private string GetLocalFolderPath(IList<ILibraryItem> itemParentList)
         {
@@ -45,6 +47,21 @@
                 return GetLocalFolderPathByLocalStorageRoot(itemParentList);
             }
 
+            string pdfFolderPath = GetPdfFolderPath();
+            // With parent mirroring on, the parents below the root destination are recreated
+            // inside the PDF folder so items from different branches do not share one folder.
+            if (_processCfgService.GetAsBool("cfg.process.pdfMerge.path.select.mirrorParents", false))
+            {
+                return AppendParentFolders(pdfFolderPath, itemParentList);
+            }
+            return pdfFolderPath;
+        }
+
+        /// <summary>
+        /// The PDF folder under the local root, or the local root itself when the name is ".".
+        /// </summary>
+        private string GetPdfFolderPath()
+        {
             string pdfFolderName = GetPdfFolderName();
             // "." is treated as the local root itself, so no subfolder is appended.
             if (pdfFolderName == ".")
@@ -66,16 +83,24 @@
         }
 
         /// <summary>
-        /// Only parents after the one matching RootDestFolder add a path segment; that parent and
-        /// everything before it are skipped. Example: parents [Top, Root, A, B] with Root as
-        /// RootDestFolder gives &lt;local root&gt;\A\B. If no parent matches, the local root is
-        /// returned unchanged.
+        /// Mirrors the item's parents below the root destination, starting at the local root.
         /// </summary>
         private string GetLocalFolderPathByLocalStorageRoot(IList<ILibraryItem> itemParentList)
         {
             CheckHelper.CheckNull(itemParentList, "itemParentList");
 
-            string localFolderPath = _localStorageRootPathService.Get();
+            return AppendParentFolders(_localStorageRootPathService.Get(), itemParentList);
+        }
+
+        /// <summary>
+        /// Only parents after the one matching RootDestFolder add a path segment; that parent and
+        /// everything before it are skipped. Example: parents [Top, Root, A, B] with Root as
+        /// RootDestFolder gives &lt;basePath&gt;\A\B. If no parent matches, basePath is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendParentFolders(string basePath, IList<ILibraryItem> itemParentList)
+        {
+            string localFolderPath = basePath;
 
             bool isContain = false;
             foreach (ILibraryItem item in itemParentList)
